The level loading tests only cover one hand-written level and one editor export. The equal-steps check on the loading bar is pinned to a single element count (three spawned objects, values 0, 1/3, 2/3, 1), so a level with one object, or one whose count divides evenly, is never checked. Culture-safe parsing is also only shown for a fractional x position; rotation, scale and the other position axes are all whole numbers in the data. I want cases that cover both: one equal bar step per object for several object counts, and fractional values in every attribute kind, all under German culture.

The first test writes a Level1.xml with four elements: Pit, Tree, a hand-written Immune line and Obstacle. It switches the current culture to de-DE, loads scene 1 and records the slider value on every check until the tap button shows. It then expects the distinct values to be exactly 0, 1/3, 2/3 and 1. Tree is in the XML but leaves no object behind, so the three steps line up with the three objects that do spawn. That one case is all the coverage the bar gets. A bar that divides by a fixed three, or by the element count including Tree, might still pass or fail for the wrong reasons. Nothing shows what happens with one object, where the bar should jump straight from 0 to 1, or with four.

Culture coverage is just as narrow. The only fractional values in the hand-written XML are pos.x="1.5" on Immune and the x of -1.5 given to Obstacle. Its rot.y is 90 and its scale is 2, 1, 1, all whole numbers. A reader that parses position with the invariant culture but rotation or scale with the current culture would pass today. The reason is that "90" and "2" read the same under both cultures. A value like "12.5" does not. Under de-DE the dot is a group separator, so a culture-sensitive parse reads it as 125 rather than 12.5, and "0.25" becomes 25. Those are the values that would expose the bug.

I want two new cases. The first is a theory over the object count, with 1, 2 and 4 Obstacle elements placed 10 units apart in z. For a given count it expects the distinct bar values Enumerable.Range(0, count + 1).Select(i => i / (float)count). For count 1 that is 0 and 1. For count 2 it is 0, 0.5 and 1. For count 4 it is 0, 0.25, 0.5, 0.75 and 1. All of those are exact in binary, so exact float comparison is safe. The existing test already compares 1/3f and 2/3f exactly, so the production code probably computes each step as a plain division and not as an accumulated sum. The theory also asserts that FindGameObjectsWithTag("Obstacle") returns exactly count objects, so a bar that rises correctly but spawns nothing cannot pass.

The second case is a fact with one hand-written Obstacle line. It has pos -1.5, 0.25, 12.5, rot.y 22.5 and scale 0.5, 1.25, 1. Under the current lines nothing checks these attributes with fractions. With the new case, a correct reader gives position (-1.5, 0.25, 12.5), eulerAngles.y 22.5 within three decimals, and localScale (0.5, 1.25, 1). A reader that mishandles the culture would put the object at z 125 or scale it by 125 in y, and the exact Vector3 comparison would catch that. I pick values that are exactly representable so the Vector3 equality, which the file already uses for positions and scale, stays meaningful. Rotation goes through eulerAngles, which is not guaranteed exact, so it keeps the precision overload the Immune check already uses.

Both new cases repeat the load sequence from the first test: write Level1.xml, set de-DE, load scene 1, and run until the tap button shows while recording the bar. Copying that block twice more would be noisy, so I factor it into two small helpers next to Spawned. One writes a body wrapped in the Level01 root into the data folder. The other sets the culture, loads scene 1, asserts the tap button appears within 5 seconds and returns the recorded values. The second helper has to be an instance method because it uses Host like the tests do. The first only touches Scenes.dataFolder, which the file already reaches statically. I leave the existing first test as it is. It reads well on its own, and rewriting it to use the helpers changes none of its checks.

I considered covering fractional values through the editor export as well. Scenes.Editor only takes a tag and a position per object, though, so rotation and scale cannot be set that way. The existing editor test already uses -1.5 in x, so the export path has its one fractional case. The hand-written XML is the place where every attribute kind can be given a fraction.

The header comment currently says both tests switch the culture. That stops being true once there are four, so it needs rewording. It should now say that every test does this, that fractions must parse in positions, rotations and scales alike, and that the bar rises in one equal step per spawned object. That last rule is the one the first test's Tree case and the new theory pin down together.

Edge cases: count 1 is the smallest level that still spawns something, and it checks that there is no intermediate value. I leave out an empty level on purpose. The bar would divide by zero, and the intended behaviour there is not something these tests should decide. Count 4 matches the number of elements in the first test's XML but with all of them spawning, which separates "per element in the file" from "per spawned object".

The new tests rely only on helpers the file already calls: Element with a tag and two coordinates, Host.LoadScene, Host.RunUntil, Spawned and the UIManager and CameraFollow singletons. They probably need no changes outside this file. The culture is probably reset by World between tests, as it must be for the existing pair.

@@ -1,7 +1,8 @@
 /*
- * Checks that levels are built from data: a hand-written Level1.xml in the data folder, and an
- * export from an editor scene. Both tests switch the current culture to German, where the decimal
- * separator is a comma, so values like 1.5 must still parse as written. Spawned fails unless
+ * Checks that levels are built from data: hand-written Level1.xml files in the data folder, and an
+ * export from an editor scene. Every test switches the current culture to German, where the decimal
+ * separator is a comma, so values like 1.5 must still parse as written, in positions, rotations and
+ * scales alike. The loading bar must rise in one equal step per spawned object. Spawned fails unless
  * exactly one object carries the tag.
  */
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 public class LevelDataTests : World
 {
 	static GameObject Spawned(string tag) { return GameObject.FindGameObjectsWithTag(tag).Single(); }
+
+	static void WriteLevel1(string body)
+	{
+		File.WriteAllText(Path.Combine(Scenes.dataFolder, "Level1.xml"), "<Level01>" + body + "</Level01>");
+	}
+
+	// Loads level 1 under German culture and returns the loading bar value seen on every check
+	// until the tap button shows.
+	List<float> LoadLevel1UntilTap()
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Host.LoadScene(1);
+		Slider bar = UIManager.insta.GetComponentInChildren<Slider>();
+		var seen = new List<float>();
+		Assert.True(Host.RunUntil(() => { seen.Add(bar.value); return CameraFollow.insta.tapButton.gameObject.activeSelf; }, 5f));
+		return seen;
+	}
 
 	[Fact]
 	public void LevelIsBuiltFromItsXmlThenTheTapShows()
@@ -41,6 +59,18 @@
 		Assert.Equal(new Vector3(-1.5f, 0, 40), Spawned("Obstacle").transform.position);
 		// Tree is in the XML, but no object of that name exists afterwards.
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Tree");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LoadingBarRisesInOneEqualStepPerObject(int count)
+	{
+		WriteLevel1(string.Concat(Enumerable.Range(1, count).Select(i => Element("Obstacle", 0, 10 * i))));
+		List<float> seen = LoadLevel1UntilTap();
+		Assert.Equal(Enumerable.Range(0, count + 1).Select(i => i / (float)count), seen.Distinct());
+		Assert.Equal(count, GameObject.FindGameObjectsWithTag("Obstacle").Length);
 	}
 
 	[Fact]
@@ -75,4 +105,16 @@
 		RunTo(13);
 		Assert.Equal("1", UIManager.insta.starText.text);
 	}
+
+	[Fact]
+	public void FractionalRotationAndScaleParseUnderGermanCulture()
+	{
+		// Read with the German culture, 12.5 would become 125 and 0.25 would become 25.
+		WriteLevel1("<Obstacle pos.x=\"-1.5\" pos.y=\"0.25\" pos.z=\"12.5\" rot.x=\"0\" rot.y=\"22.5\" rot.z=\"0\" sca.x=\"0.5\" sca.y=\"1.25\" sca.z=\"1\" />");
+		LoadLevel1UntilTap();
+		Transform obstacle = Spawned("Obstacle").transform;
+		Assert.Equal(new Vector3(-1.5f, 0.25f, 12.5f), obstacle.position);
+		Assert.Equal(22.5, obstacle.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(0.5f, 1.25f, 1), obstacle.localScale);
+	}
 }
